The rock traps on this map are timed with chains of string-named `Invoke` calls. This has three problems. The right-hand trap can be triggered a second time while it is still falling, because it only records itself as done at the very end of the chain. Leaving the map stops the whisper loop but not a half-run rock or trap sequence. The order and timing of each sequence are scattered across five small methods. Each trap should run once per trigger, pending steps should stop when the map is left, and the order and delays should be readable and adjustable in one place.

Today the left rock event starts when `Listener` receives "Map_2_9_Rock". It blocks the tiles in `mRockLoadInfo`, shows `mRockAnim[0]` with the "ING" trigger, and calls `base.Invoke( "RockSecStart", 0.5f )`. `RockSecStart` shows `mRockAnim[2]` and invokes `LastRockStart` one second later. That method shows `mRockAnim[1]` and calls `mCharController.CharacterDie( "Default", 0.5f )`. The right trap follows the same pattern. "Map_2_9_Right_Rock_Event" invokes `RightRockStart` after 0.1 seconds. That chains to `RightRockStart_1` after 0.7 seconds and `RightRockStart_2` after another 0.5. `RightRockStart_2` writes "Y" into "Map_2_9_Right_Rock_Event" and invokes `MoveFalse` 0.2 seconds later to close tiles 7_16 and 8_16.

The order of the animators, 0 then 2 then 1 on the left and 0, 1, 2 on the right, and the delays between them exist only as the targets and arguments of these string invokes. To see or change when the third rock lands, you have to follow the names across methods, and a typo in a method name would fail silently at run time. The sequences are really data: a list of animator indices and the waits between them. I want them declared that way, next to the other fields.

There is also a correctness gap on the right side. The only guard the listener checks is the stored "Map_2_9_Right_Rock_Event" value, and that value is only written inside `RightRockStart_2`, about 1.3 seconds after the first trigger. Suppose the player steps on the trigger at time 0 and again at 0.5. Both checks see the flag as not "Y", so two `RightRockStart` calls get scheduled, at 0.1 and at 0.6. Every animator receives "ING" twice, the flag is written twice and `MoveFalse` runs twice. The left side does not have this problem, because `mRockState` is set the moment the event begins. The right side needs the same kind of in-memory guard.

The third problem is leaving the map. The "RemoveDoneListener" branch exists to clean up when the player goes elsewhere, but it only stops the whisper effect. Any rock or trap steps already scheduled are left pending. In the worst case that includes the `CharacterDie` call queued by the left rock chain. The cleanup branch should cancel those sequences too.

I am going to run both sequences as coroutines instead of invokes. A coroutine gives me a handle I can stop by reference, and the whole sequence reads top to bottom in one method. I also add `using System.Collections;` for `IEnumerator`. The class already calls `base.Invoke`, so it is a MonoBehaviour and `StartCoroutine`/`StopCoroutine` are available on it. I keep the returned `Coroutine` in `mRockRoutine` and `mRightRockRoutine`. A new `StopRockRoutines` stops whichever is running and clears the handles, and the "RemoveDoneListener" branch calls it right after stopping the whisper.

I considered a single generic coroutine that plays a list and having each event coroutine yield on a nested `StartCoroutine`. I dropped it because stopping the outer coroutine would not stop the inner one, and the inner one is exactly where the pending animator steps live. Instead, each event coroutine runs its own short loop over an order array and a delay array. The part they share, activating the animator's object and setting a trigger, goes into a small `PlayRockAnim( Animator, string )` helper. `CustomStart` also uses that helper when it re-applies the "DOWN" state to the right-hand animators on re-entry, so the activate-then-trigger pair is written once.

The order and timing become four static arrays. `ROCK_ORDER` is { 0, 2, 1 } and `ROCK_DELAY` is { 0.5f, 1.0f }. `RIGHT_ROCK_ORDER` is { 0, 1, 2 } and `RIGHT_ROCK_DELAY` is { 0.7f, 0.5f }. Each delay array is one shorter than its order array, because the loop waits after an element only if `i < delay.Length`. That means there is no wait after the last rock, matching the current code. After the third left rock, `CharacterDie( "Default", 0.5f )` is called immediately, as `LastRockStart` does now. After the third right trap, the flag is written, then the routine waits 0.2 seconds and calls `MoveFalse`. The initial 0.1-second delay before the right trap starts becomes the first `WaitForSeconds` of its coroutine.

A worked example on the left: the trigger arrives at time 0. Today `mRockAnim[0]` plays at 0, `mRockAnim[2]` at 0.5 and `mRockAnim[1]` at 1.5, with the death requested at 1.5. With the coroutine, index 0 plays at 0, the loop waits `ROCK_DELAY[0]` and plays index 2 at 0.5, waits `ROCK_DELAY[1]` and plays index 1 at 1.5. Since `i` is then 2, which is not less than the delay length of 2, it goes straight to `CharacterDie`. The timeline is identical. On the right, the trigger at 0 gives traps at 0.1, 0.8 and 1.3, the flag at 1.3 and the tile block at 1.5, both now and afterwards.

For the double trigger, I add `mRightRockState` next to the other right-trap fields. The listener now requires the stored flag to not be "Y" and `mRightRockState` to be false, and sets the bool before starting the coroutine. Replaying the example above, the step at 0.5 finds `mRightRockState` true and is ignored, so each animator gets "ING" once and the flag is written once. `StopRockRoutines` resets `mRightRockState` to false. If the sequence is cancelled before the flag is written, the event is therefore still available, consistent with the stored data. I do not reset it at the end of the coroutine, because by then the stored "Y" already blocks re-entry.

I leave `mRockState` alone when cancelling. The left rock event has already blocked the `mRockLoadInfo` tiles at that point, and re-arming it on a map being left makes no sense. I also keep `MoveFalse` under its current name. Besides the end of the right-trap coroutine, `CustomStart` now calls it instead of repeating its four tile assignments, when the saved "Map_2_9_Right_Rock_Event" is "Y". The behaviour on re-entry is unchanged: every right-hand animator is activated with "DOWN", and 7_16 and 8_16 lose both `mEnableMove` and `mHaveEvent`.

Cancellation has one edge worth noting. If the map is left during the final 0.2-second wait on the right, the flag is already "Y" but the tiles are not yet blocked on this instance. Because the map is being left, that does not matter: the next `CustomStart` sees "Y" and blocks them. If the map is left before the third trap, the flag was never written, so on return the trap is armed again rather than half-fallen. That is a cleaner state than today's stray invokes. The stored keys, values and the moment the flag is written are unchanged, so existing save data reads the same.

The methods `RockSecStart`, `LastRockStart`, `RightRockStart`, `RightRockStart_1` and `RightRockStart_2` go away. They are private and only reached through string invokes from inside this class, so nothing outside should depend on them. `MoveFalse` stays private with the same body. Apart from the cancellation and the double-trigger guard, the public fields and the listener tags keep their meaning.

A test should pin down three things. First, the order and absolute times of the "ING" triggers for both sequences, which must match the current 0/0.5/1.5 and 0.1/0.8/1.3 timelines. Second, a second "Map_2_9_Right_Rock_Event" arriving mid-sequence must leave each right-hand animator triggered once. Third, a "RemoveDoneListener" sent during the left sequence must prevent `CharacterDie`, while the same message sent after completion changes nothing.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 //2_9(RT2) 맵 타일 스크립트
@@ -17,6 +18,18 @@
 	public csTileInfo mTile_7_16_info = null;		//바위가 들이받는 위치 쿡 찔러서 진입통제
 	public csTileInfo mTile_8_16_info = null;
 	public List<Animator> mRockRightAnim = new List<Animator>();	//오른쪽 함정 애니메이션 묶음
+	private bool mRightRockState = false;	//오른쪽 함정 연출이 진행 중인지 여부
+
+	private Coroutine mRockRoutine = null;		//진행 중인 바위 연출
+	private Coroutine mRightRockRoutine = null;	//진행 중인 오른쪽 함정 연출
+
+	//바위 연출 순서(mRockAnim 인덱스)와 각 바위 뒤 대기 시간, 마지막 바위 뒤는 대기 없음
+	private static readonly int[] ROCK_ORDER = { 0, 2, 1 };
+	private static readonly float[] ROCK_DELAY = { 0.5f, 1.0f };
+
+	//오른쪽 함정 연출 순서(mRockRightAnim 인덱스)와 각 함정 뒤 대기 시간, 마지막 함정 뒤는 대기 없음
+	private static readonly int[] RIGHT_ROCK_ORDER = { 0, 1, 2 };
+	private static readonly float[] RIGHT_ROCK_DELAY = { 0.7f, 0.5f };
 
 	//custom start
 	public override void CustomStart() {
@@ -39,16 +52,11 @@
 		//오른쪽 함정 이벤트가 이미 발생했다면 떨어진 상태로 표시
 		if ( _st_right_rock == "Y" ) {
 			for ( int i = 0; i < this.mRockRightAnim.Count; ++i ) {
-				this.mRockRightAnim[i].gameObject.SetActive( true );
-				this.mRockRightAnim[i].SetTrigger( "DOWN" );
+				PlayRockAnim( this.mRockRightAnim[i], "DOWN" );
 			}
 
 			//타일 진입 막아버림
-			this.mTile_7_16_info.mEnableMove = false;
-			this.mTile_7_16_info.mHaveEvent = false;
-
-			this.mTile_8_16_info.mEnableMove = false;
-			this.mTile_8_16_info.mHaveEvent = false;
+			MoveFalse();
 		}
 
 		if ( _st_draw == "Y") {
@@ -106,11 +114,8 @@
 						mRockLoadInfo[i].mEnableMove = false;
 					}
 
-					this.mRockAnim[0].gameObject.SetActive( true );
-					this.mRockAnim[0].SetTrigger( "ING" );
-
-					//다음 바위
-					base.Invoke( "RockSecStart", 0.5f );
+					//바위 세 개 순서대로 굴리고 캐릭터 사망
+					mRockRoutine = base.StartCoroutine( RockRoutine() );
 				}
 			}
 		} else if ( _tag == "Map_2_9_Shake" ) {
@@ -164,43 +169,65 @@
 			string _st_way = mInfoController.GetStringData( "Get_item_2_10_mirror_Y" );
 			if ( _st_way == "Y" ) {
 				string _st_can_event = mInfoController.GetStringData( "Map_2_9_Right_Rock_Event" );
-				if ( _st_can_event != "Y" ) {
+				//연출 진행 중에는 다시 밟아도 무시
+				if ( _st_can_event != "Y" && mRightRockState == false ) {
+					mRightRockState = true;
+
 					//오른쪽 함정 작동
-					base.Invoke( "RightRockStart", 0.1f );
+					mRightRockRoutine = base.StartCoroutine( RightRockRoutine() );
 				}
 			}
 		} else if ( _tag == "RemoveDoneListener" ) {
 			//다른 맵 갔을 때 위스퍼 계속나면 곤란하니 강제 중지
 			csBGMManager.StopEffect( "sound_0_100_whisper_loop" );
-		}
-	}
-
-	//RightRockStart 오른쪽 함정 작동
-	private void RightRockStart() {
-		this.mRockRightAnim[0].gameObject.SetActive( true );
-		this.mRockRightAnim[0].SetTrigger( "ING" );
-
-		//0.7초 후 다음 애니 초기화
-		base.Invoke( "RightRockStart_1", 0.7f );
-	}
-
-	private void RightRockStart_1() {
-		this.mRockRightAnim[1].gameObject.SetActive( true );
-		this.mRockRightAnim[1].SetTrigger( "ING" );
-
-		//0.5초 후 다음 애니 초기화
-		base.Invoke( "RightRockStart_2", 0.5f );
-	}
-
-	private void RightRockStart_2() {
-		this.mRockRightAnim[2].gameObject.SetActive( true );
-		this.mRockRightAnim[2].SetTrigger( "ING" );
+
+			//다른 맵 갔을 때 바위 연출이 뒤늦게 진행되지 않도록 중지
+			StopRockRoutines();
+		}
+	}
+
+	//함정 오브젝트 켜고 트리거 전달
+	private void PlayRockAnim( Animator _anim, string _trigger ) {
+		_anim.gameObject.SetActive( true );
+		_anim.SetTrigger( _trigger );
+	}
+
+	//진행 중인 바위 연출 중지
+	private void StopRockRoutines() {
+		if ( mRockRoutine != null ) {
+			base.StopCoroutine( mRockRoutine );
+			mRockRoutine = null;
+		}
+		if ( mRightRockRoutine != null ) {
+			base.StopCoroutine( mRightRockRoutine );
+			mRightRockRoutine = null;
+		}
+
+		//영구차단 전이면 다시 발동 가능
+		mRightRockState = false;
+	}
+
+	//오른쪽 함정 작동
+	private IEnumerator RightRockRoutine() {
+		yield return new WaitForSeconds( 0.1f );
+
+		//함정 세 개 순서대로 떨어뜨림
+		for ( int i = 0; i < RIGHT_ROCK_ORDER.Length; ++i ) {
+			PlayRockAnim( this.mRockRightAnim[ RIGHT_ROCK_ORDER[i] ], "ING" );
+
+			if ( i < RIGHT_ROCK_DELAY.Length ) {
+				yield return new WaitForSeconds( RIGHT_ROCK_DELAY[i] );
+			}
+		}
 
 		//영구차단
 		mInfoController.SetStringData( "Map_2_9_Right_Rock_Event", "Y" );
 
 		//0.2초 후 타일 진입 막아버림
-		this.Invoke( "MoveFalse", 0.2f ); 
+		yield return new WaitForSeconds( 0.2f );
+		MoveFalse();
+
+		mRightRockRoutine = null;
 	}
 
 	//타일 진입 막아버림
@@ -212,19 +239,19 @@
 		this.mTile_8_16_info.mHaveEvent = false;
 	}
 
-	//RockStart
-	private void RockSecStart() {
-		this.mRockAnim[2].gameObject.SetActive( true );
-		this.mRockAnim[2].SetTrigger( "ING" );
-
-		base.Invoke( "LastRockStart", 1.0f );
-	}
-
-	private void LastRockStart() {
-		this.mRockAnim[1].gameObject.SetActive( true );
-		this.mRockAnim[1].SetTrigger( "ING" );
+	//바위 세 개 순서대로 굴림
+	private IEnumerator RockRoutine() {
+		for ( int i = 0; i < ROCK_ORDER.Length; ++i ) {
+			PlayRockAnim( this.mRockAnim[ ROCK_ORDER[i] ], "ING" );
+
+			if ( i < ROCK_DELAY.Length ) {
+				yield return new WaitForSeconds( ROCK_DELAY[i] );
+			}
+		}
 
 		//바위에 깔려 캐릭터 사망
 		mCharController.CharacterDie( "Default", 0.5f );
+
+		mRockRoutine = null;
 	}
 }
